Room details can only be fetched for one building at a time, so any screen that lists rooms across several buildings has to loop over the room procedure itself and merge the rows, repeating buildings that appear twice. The context should offer one call that returns the rooms of a set of buildings, in the order the buildings are listed, with each building queried only once.

Today SP_GetRoomDetails takes a single nullable BuildingID. It hands that value to the shared Procedure helper as the "@BuildingID" pair and returns the typed list unchanged. The accommodation controller calls it with one BuildingID. A view that needs rooms from several buildings has no option but to call the wrapper repeatedly and stitch the lists together. Each caller would then write that loop again, and a building that turns up twice in its input would have its rooms duplicated.

I want a method on the context that takes a sequence of building ids and returns one list. I will not overload SP_GetRoomDetails with an IEnumerable<int> parameter. That name mirrors the procedure, and an overload would make a literal null argument ambiguous between Nullable<int> and the sequence, which would break any existing call written that way. A separate name, GetRoomDetailsForBuildings, keeps the procedure-named wrappers exactly as they are. The new method calls the existing virtual SP_GetRoomDetails for each building instead of going to Procedure directly. That way a test double that overrides the single-building wrapper also controls the multi-building result, and the "@BuildingID" pairing lives in one place. Each int converts implicitly to Nullable<int>, so a null building id is never sent from this path. The method is declared virtual like its neighbours.

Duplicates are filtered with a HashSet<int>, which is already available through the existing System.Collections.Generic import. HashSet.Add returns false for an id already seen, so that building is skipped. The sequence is enumerated exactly once, which also makes a lazy query as input safe. Rows are appended with AddRange in the order each building first appears. Within a building, the order is whatever the procedure returns. A null sequence is a caller error, not an empty filter, so the method throws ArgumentNullException naming BuildingIDs. An empty sequence runs no procedure at all and returns an empty list. I am assuming that Procedure always returns a list and never null; that still has to be checked, because AddRange would throw on null.

For example, take the input 3, 5, 3. Today a hand-written loop would run the procedure three times and return building 3's rooms twice. Under the new method it runs twice, for 3 and then 5, and returns building 3's rooms followed by building 5's. For an empty array the result is an empty list and the database is never touched. A test should override SP_GetRoomDetails to return marker rows per id and pin down the order, the single call per distinct id, the empty case and the null exception.

The file header says the wrappers add no checks of their own. The new method does check its argument, so the header needs a sentence saying it is a separate helper built on the room wrapper and not a procedure wrapper. The statement about the three wrappers then stays true. Nothing else in the class changes, and the existing calls from the controllers compile and behave as before.

@@ -4,7 +4,8 @@
  * wrap named procedures. Each wrapper passes the procedure name to the shared Procedure helper,
  * followed by alternating @ parameter names and argument values, and returns the typed list
  * unchanged. The wrappers add no checks of their own, so nullable arguments reach Procedure as
- * given, null included.
+ * given, null included. A separate helper gathers room details for several buildings by calling
+ * the room wrapper once per distinct building; unlike the wrappers, it rejects a null sequence.
  */
 namespace GASDatabase.Database
 {
@@ -73,5 +74,29 @@
         {
             return Procedure<SP_GetRoomDetails_Result>("SP_GetRoomDetails", "@BuildingID", BuildingID);
         }
+
+        /// <summary>
+        /// Runs SP_GetRoomDetails once for each distinct building in BuildingIDs and joins the
+        /// rows in the order the buildings are first listed. An empty sequence gives an empty list.
+        /// </summary>
+        public virtual List<SP_GetRoomDetails_Result> GetRoomDetailsForBuildings(IEnumerable<int> BuildingIDs)
+        {
+            if (BuildingIDs == null)
+            {
+                throw new ArgumentNullException("BuildingIDs");
+            }
+
+            var rooms = new List<SP_GetRoomDetails_Result>();
+            var seen = new HashSet<int>();
+            foreach (int buildingID in BuildingIDs)
+            {
+                // A building listed twice is queried once, so its rooms are not repeated.
+                if (seen.Add(buildingID))
+                {
+                    rooms.AddRange(SP_GetRoomDetails(buildingID));
+                }
+            }
+            return rooms;
+        }
     }
 }
